The row type lookup in TypeHelper accepts any public property called Item as the list's indexer. A collection with an ordinary property of that name is therefore given that property's type as its row type, and asking for the indexer property returns something that takes no index. When a type has several indexers, whichever is listed first wins, even one keyed by string. Only real indexers should count, and one taking a single int should win over the rest. Types whose only indexers use another key should keep today's answer, and object-typed indexers should still give no row type.

Both lookups walk GetProperties and decide on the name alone. GetIndexerPropertyType also asks that the property type is not object, and GetIndexerProperty asks nothing further. In C# an indexer is exposed under the name Item by default, so the name is a fair first filter, but an ordinary property may legally carry the same name. What tells the two apart is GetIndexParameters, which is empty for an ordinary property, and neither method looks at it.

Take a class OrderFeed that implements IEnumerable of Order, has no indexer, and has a string property called Item. Today GetIndexerPropertyType returns string for it. Since GetRowType prefers that answer over the generic argument, rows that are really Order objects are described as strings. With the parameter check the lookup finds no indexer and returns null, so the generic fallback gets its turn and gives Order. The out flag of GetRowType then becomes true for this type, which is what its comment promises when the indexer lookup fails.

The second weakness is the order. Suppose a ColumnSet has an indexer by string returning string and another by int returning Column, and GetProperties lists the string one first. Today the row type is string and GetIndexerProperty hands out the property that wants a string key. Reflection does not guarantee the order of GetProperties, so this answer rests on luck. For a list the indexer that matters is the one taking a position, so a single int parameter should decide: the same type then gives Column and the int indexer, whichever comes first.

I considered accepting nothing but int indexers, which would be simpler to state. It would change the result for types that are only keyed some other way, though. Dictionary of string to Customer gives Customer today through its string-keyed Item, and under a strict rule it would fall through to the generic argument of its enumerable interface, a key and value pair. That may or may not be a better answer, but it is a different question and callers may depend on the present one. So the first other indexer stays as the fallback, and only the preference is new.

The two methods need the same rule and differ in one respect, the treatment of object. I therefore want one private search with a flag for skipping object-typed indexers, instead of the same parameter checks written twice. The skip has to happen before the int preference is applied. If a type has an int indexer returning object and a string indexer returning Customer, GetIndexerPropertyType gives Customer today, and it still does, because the object one is passed over before it can win. ArrayList keeps giving null there, while GetIndexerProperty still returns its object-typed Item.

Hiding is worth a thought too. When a class derived from a typed list redeclares the int indexer with a narrower type, reflection can report both properties. The search returns the first int indexer it meets, so between two of those the listed order decides exactly as before. An indexer with two parameters, even two ints, is no list position and only serves as the fallback.

Callers can notice one more thing: GetIndexerProperty now returns null for a type whose only Item is an ordinary property. The method already returns null when no Item exists, so the list controller code that calls it probably copes, but that still has to be checked. Getting null is more honest than a property that fails as soon as an index is passed to it. The collection wrapper, which takes its item type from GetRowType, simply receives the better type.

Tests should pin down the OrderFeed case through GetRowType, including the flag, and null from GetIndexerProperty for the same class. A type with string and int indexers should be declared in both orders and give the int one each time. List of Customer, Dictionary of string to Customer and ArrayList should be covered as cases that must not move. The file's opening comment and the summary on GetIndexerProperty also need rewording, since the latter says the first listed property is returned.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that decide whether a type is numeric and find the element type of list-like
- * types. GetRowType is the main path: it prefers the type of a non-object indexer named Item and
+ * types. GetRowType is the main path: it prefers the type of a non-object indexer named Item (one
+ * taking a single int goes before any other, and a plain property named Item is no indexer) and
  * otherwise falls back to the generic argument of IList<T>, then IEnumerable<T>, treating object
  * as no answer. The generic-argument lookups match either the generic interface itself or any type
  * implementing it, taking the first match.
@@ -62,6 +63,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the indexer named Item. One that takes a single int wins; otherwise the first
+        /// other indexer GetProperties lists is returned, e.g. the string-keyed one of a dictionary.
+        /// </summary>
+        static PropertyInfo FindIndexer(Type type, bool skipObjectType) {
+            PropertyInfo result = null;
+            foreach(PropertyInfo property in type.GetProperties()) {
+                if(!"Item".Equals(property.Name))
+                    continue;
+                if(skipObjectType && property.PropertyType == typeof(object))
+                    continue;
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                // An ordinary property that happens to be called Item takes no index.
+                if(parameters.Length == 0)
+                    continue;
+                if(parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    return property;
+                if(result == null)
+                    result = property;
+            }
+            return result;
+        }
         static Type GetGenericIListType(Type listType) {
             Type result = GetGenericIListTypeArgument(listType);
             // Object is treated as unknown, so List<object> gives null.
@@ -73,12 +96,8 @@
         /// while ArrayList gives null because its Item returns object.
         /// </summary>
         public static Type GetIndexerPropertyType(Type listType) {
-            PropertyInfo[] properties = listType.GetProperties();
-            for(int i = 0; i < properties.Length; i++)
-                if("Item".Equals(properties[i].Name) && properties[i].PropertyType != typeof(object)) {
-                    return properties[i].PropertyType;
-                }
-            return null;
+            PropertyInfo indexer = FindIndexer(listType, true);
+            return indexer != null ? indexer.PropertyType : null;
         }
         /// <summary>
         /// The out flag is true whenever the indexer lookup failed, even if the generic fallback
@@ -94,16 +113,11 @@
             return type;
         }
         /// <summary>
-        /// Unlike GetIndexerPropertyType, this also accepts an object-typed Item and returns the
-        /// first one GetProperties lists.
+        /// Unlike GetIndexerPropertyType, this also accepts an object-typed indexer. Null when the
+        /// type has no indexer named Item, even if it has a plain property of that name.
         /// </summary>
         public static PropertyInfo GetIndexerProperty(this Type type) {
-            PropertyInfo[] properties = type.GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-                if ("Item".Equals(properties[i].Name)) {
-                    return properties[i];
-                }
-            return null;
+            return FindIndexer(type, false);
         }
         #endregion
         /// <summary>
